The Help Me button in the designer can stay lit after the pointer has gone. The highlight is only cleared when a designer reports a point outside the button, so if the pointer jumps to another window the button goes on looking hot. It also goes dark when its menu closes, even with the pointer still on it, and it repaints on every reported move although nothing changed. The highlight should match where the pointer really is or whether the menu is open, including when the button is hidden or the menu fails to open, and redraw only when needed.

The button is drawn with one of two images, and two flags choose between them: m_Select for the pointer and m_MenuShow for the open menu. The control does not react to its own mouse events; it learns about the pointer only through points that someone hands to DoMouseMove, HitTest and DoMouseClick. The designers I know of pass Cursor.Position to that method, which probably happens from their own mouse handling.

The first weakness follows from that. DoMouseMove sets m_Select to true for a point inside and to false for a point outside, so clearing depends entirely on an outside point arriving. When the pointer goes straight to another window, there is probably no further mouse move for the designer to forward, and m_Select simply keeps its last value.

Take a button 20 pixels square at screen point (100, 50). A move at (110, 60) becomes client point (10, 10), which is inside, and the highlighted image is drawn. The pointer then jumps to (400, 300) over a different window and no call follows. Today m_Select is still true and every later paint draws the highlighted image. With the new behaviour a check runs about 100 milliseconds later, converts the same position to client point (300, 250), finds it outside and returns the button to its normal image.

The second weakness is in the menu's hide event, which sets both flags to false regardless of the pointer. If the menu closes while the pointer rests at (110, 60), the button goes dark and only lights again on the next reported move or click. The event should end the menu state and then ask where the pointer is, so that in this example m_Select remains true and the image does not change.

The obvious alternative is to override OnMouseLeave. It does not fit a control that is driven from outside because it does not act on its own mouse events; relying on them for leaving while entering still comes through DoMouseMove would give two sources that can disagree. Asking each designer to report leaving would spread the duty across every user of the button. A small Windows Forms timer inside the control keeps the remedy where the state lives, and its ticks arrive on the same user interface thread, so no locking is needed.

The timer must not run all the time. I route changes of m_Select through one method, SetSelect, which enables the timer only when the pointer flag is true and the menu is closed. An idle button costs nothing. While the menu is open, m_MenuShow alone holds the highlight, so polling would be pointless, and the hide event takes a fresh reading of the pointer when that phase ends. A 100 millisecond interval is short enough to feel prompt and slow enough to be negligible.

m_Select is internal, so other code in the assembly may read or write it directly; that still has to be checked. I keep the field under its name instead of turning it into a property. The tick combines the present value of m_Select with the pointer test, so a flag that someone else has cleared is never switched back on by the timer.

Repainting deserves the same care. DoMouseMove calls Invalidate in both branches today, so ten reported moves that all fall outside a dark button request ten repaints of an identical image. Comparing the old and new values of m_Select would avoid that, but it would go wrong if the field had been changed from outside without a repaint. I therefore remember in OnPaint which state was actually drawn and invalidate only when the wanted state differs from it. Those ten moves then request no repaint at all, while a first move inside still requests one.

Those constant repaints have a hidden benefit: they heal a control whose size has changed, because the image is stretched to Width and Height and Windows Forms by default repaints only the newly exposed part. Once redundant invalidation goes away, that would leave a badly joined picture. Setting ResizeRedraw in the constructor makes a size change repaint the whole surface, which is the proper place for that guarantee.

The pointer test for the tick and the hide event can reuse HitTest with Cursor.Position, but it needs a guard. PointToClient creates a handle when there is none, and it fails on a disposed control. The menu's hide event could arrive after the button has gone, where today's handler only calls Invalidate, so the test answers false when there is no handle or the control is not visible. Hiding the button also clears the pointer flag at once through OnVisibleChanged, without waiting for a tick.

There is one more way to get stuck. DoMouseClick sets m_MenuShow before calling Show on the menu, and if Show throws, the hide event may never come and the button stays lit for good. I reset the menu state, read the pointer again and rethrow, so the caller sees the same exception as before. The subscription to MenuHide stays as it is, and so do the menu position and the true result of a successful opening.

An enabled timer keeps its owner alive and keeps ticking, so the control has to release it. Overriding Dispose to dispose the timer before calling the base method is enough. I leave the ownership of the menu and the images alone, since this work introduces neither and the highlight does not depend on it.

The return values of DoMouseMove do not change: true inside, false outside. The hand cursor is still set only for a reported point inside, and the tick never touches the cursor, because it merely withdraws a highlight. What a user notices is that the light goes out by itself and that it survives the closing of the menu while the pointer is on the button. The comments describing m_Select, DoMouseMove and the hide event have to say this too, or they become false.

A test should pin down that an inside point followed by silence, with the real cursor elsewhere, ends with m_Select false after a few ticks. It should also check that moving out while the menu is open keeps the highlighted image, that closing the menu follows the cursor in both positions, and that repeated moves with the same outcome cause no further paint. Hiding the button while it is lit and disposing it while the timer is enabled are the two lifetime cases worth covering. The cursor position has to be controlled in these tests, since the tick reads the real one.

@@ -4,8 +4,10 @@
  * loads a normal and a highlighted image from embedded resources. The host passes
  * screen-coordinate points to DoMouseMove, HitTest and DoMouseClick, because the control does not
  * react to its own mouse events. The flags m_Select and m_MenuShow decide which image OnPaint
- * draws, and the menu's hide event clears both. A clicked item either opens a fixed web page,
- * chosen by its caption, or runs its own handler.
+ * draws. The host may stop passing points once the pointer is over another window, so a timer
+ * checks the real pointer position while the button is highlighted and the menu is closed. The
+ * menu's hide event clears m_MenuShow and sets m_Select from the pointer position. A clicked item
+ * either opens a fixed web page, chosen by its caption, or runs its own handler.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         Image m_Image;
         Image m_SelectImage;
         /// <summary>
-        /// True while the pointer is over the control or while the menu is open.
+        /// True while the pointer is over the control. Inside this class it is changed only through
+        /// SetSelect, which also keeps the tracking timer and the drawn image in step.
         /// </summary>
         internal bool m_Select;
         /// <summary>
@@ -37,6 +40,19 @@
         /// open.
         /// </summary>
         bool m_MenuShow;
+        /// <summary>
+        /// The state drawn by the last OnPaint, so that a repaint is requested only when the image
+        /// has to change.
+        /// </summary>
+        bool m_PaintedHighlight;
+        /// <summary>
+        /// Milliseconds between two checks of the pointer position.
+        /// </summary>
+        const int TrackInterval = 100;
+        /// <summary>
+        /// Runs only while m_Select is true and the menu is closed.
+        /// </summary>
+        System.Windows.Forms.Timer m_TrackTimer = new System.Windows.Forms.Timer();
         public HelpMeButtonCtrl(string nameControl, ICollection helpMeItems, int width)
         {
             m_Menu.Title = "Help Me with " + nameControl;
@@ -69,45 +85,67 @@
             m_Menu.ItemClick += new ActionMenuNative.ItemClickEventHandler(m_Menu_ItemClick);
             m_Image = Image.FromStream(RuntimeEngine.GetResourceStream("HelpMeSelector.png"));
             m_SelectImage = Image.FromStream(RuntimeEngine.GetResourceStream("HelpMeSelector_Select.PNG"));
+            // The image is stretched to the control, so a new size needs a full repaint.
+            this.ResizeRedraw = true;
+            m_TrackTimer.Interval = TrackInterval;
+            m_TrackTimer.Tick += new EventHandler(m_TrackTimer_Tick);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // Either flag is enough to show the highlighted image.
-            if (!m_Select && !m_MenuShow)
-            {
-                e.Graphics.DrawImage(m_Image, 0, 0, Width, Height);
-            }
-            else
-            {
-                e.Graphics.DrawImage(m_SelectImage, 0, 0, Width, Height);
-            }
-        }
-
-        /// <summary>
-        /// Takes a screen point and returns whether it lies inside the control, clearing the
-        /// highlight and repainting when it does not.
+            m_PaintedHighlight = IsHighlighted;
+            e.Graphics.DrawImage(m_PaintedHighlight ? m_SelectImage : m_Image, 0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Either flag is enough to show the highlighted image.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get { return m_Select || m_MenuShow; }
+        }
+
+        /// <summary>
+        /// Takes a screen point and returns whether it lies inside the control. The highlight
+        /// follows the result, except that it stays on while the menu is open.
         /// </summary>
         internal bool DoMouseMove(Point p)
         {
-            p = this.PointToClient(p);
-            if (!this.ClientRectangle.Contains(p))
-            {
-                m_Select = false;
-                this.Invalidate();
+            if (!HitTest(p))
+            {
+                SetSelect(false);
                 return false;
             }
             if (Cursor.Current != System.Windows.Forms.Cursors.Hand) Cursor.Current = System.Windows.Forms.Cursors.Hand;
-            m_Select = true;
-            this.Invalidate();
+            SetSelect(true);
             return true;
         }
         internal bool HitTest(Point p)
         {
             p = this.PointToClient(p);
             return this.ClientRectangle.Contains(p);
+        }
+        /// <summary>
+        /// Records whether the pointer is over the control, runs the tracking timer only while it
+        /// is needed and repaints if the drawn image is no longer the right one.
+        /// </summary>
+        private void SetSelect(bool select)
+        {
+            m_Select = select;
+            // While the menu is open the highlight does not depend on the pointer.
+            m_TrackTimer.Enabled = select && !m_MenuShow;
+            if (IsHighlighted != m_PaintedHighlight) this.Invalidate();
+        }
+        /// <summary>
+        /// Tests the real pointer position instead of a point passed by the host.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            // PointToClient would create a missing handle, and fails once the control is disposed.
+            if (!this.IsHandleCreated || !this.Visible) return false;
+            return HitTest(Cursor.Position);
         }
         internal bool DoMouseClick(Point p)
         {
@@ -125,14 +163,24 @@
                 p = this.Location;
                 p = this.Parent.PointToScreen(p);
                 p.Offset(this.Width + 2, 0);
-                m_Select = true;
-                this.Invalidate();
+                // Set first, so that SetSelect leaves the tracking timer off.
                 m_MenuShow = true;
+                SetSelect(true);
                 // Removing the handler before adding it keeps a single subscription across
                 // repeated clicks.
                 m_Menu.MenuHide -= new EventHandler(m_Menu_MenuHide);
                 m_Menu.MenuHide += new EventHandler(m_Menu_MenuHide);
-                m_Menu.Show(p.X, p.Y);
+                try
+                {
+                    m_Menu.Show(p.X, p.Y);
+                }
+                catch
+                {
+                    // The hide event may never come for a menu that failed to open.
+                    m_MenuShow = false;
+                    SetSelect(IsPointerOver());
+                    throw;
+                }
                 return true;
             }
             return false;
@@ -141,8 +189,14 @@
         void m_Menu_MenuHide(object sender, EventArgs e)
         {
             m_MenuShow = false;
-            m_Select = false;
-            this.Invalidate();
+            // The pointer may still be on the button when the menu closes.
+            SetSelect(IsPointerOver());
+        }
+
+        void m_TrackTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer only ever clears the highlight; a flag cleared elsewhere stays cleared.
+            SetSelect(m_Select && IsPointerOver());
         }
 
         private void m_Menu_ItemClick(ActionMenuItem oItem)
@@ -176,5 +230,21 @@
                 MessageBox.Show (err.ToString());
             }
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) SetSelect(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An enabled timer would keep ticking and keep this control alive.
+                m_TrackTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
